QAB gives no sign when it drops something it was asked to apply. A gray LUT or multichannel LUT that fails the constructor's checks is discarded, and a pixel in a color space that G does not convert leaves the target buffer as it was. The image is then displayed wrongly with nothing to explain it. Please have QAB emit trace warnings for these cases, with the depths, types or color space that caused them. The color space warning must not repeat for every pixel. Output bytes and exceptions must stay as they are.

The QAB constructor treats both LUT arguments as requests it may decline. It sets grayLut to null and restores it only when lut is a full or linear LUT, its InputDepth equals image.BitDepth and its OutputDepth is 8. The color side works the same way: colorLut is assigned only when the red, green and blue LUTs are all present and each maps 8 bits to 8 bits. When a check fails, the field simply stays null, so the caller cannot tell an ignored LUT from one that was never passed.

G has a third silent case. In its switch on the color space, the default branch returns at once, so the target keeps whatever bytes it held and both LUTs are skipped. On screen that probably looks like stale or blank pixels, which points a developer at the wrong part of the display code. In all three cases the information needed to explain the result is at hand at the moment of the decision, and it is thrown away.

I want to report these cases without altering them. Throwing through ImGearException would be louder, but it would turn images that display today, only without their LUT, into failures. Trace.TraceWarning from System.Diagnostics fits better: it returns normally, it needs only one using directive, and a host application can route it to whatever listener it already has. I prefer Trace to Debug because a wrong LUT depth is usually a matter of the data at run time, and Debug calls normally vanish from release builds.

Each warning should carry the values that were tested. For the gray LUT those are the type name, the input and output depths, and the image bit depth it had to match. For the RGB LUT I list all three channels, because one unsuitable channel rejects the whole set and the developer needs to know which one. A channel LUT can be null there, so its text has to be "missing" in that case instead of reading InputDepth from a null reference. A multichannel LUT that is not an RGB LUT at all gets a separate message with its type name, since it has no red, green and blue members to describe.

Take a linear gray LUT that maps 16 bits to 8, passed with an image whose BitDepth is 8. Under the present lines grayLut ends up null and nothing else happens. Under the new lines grayLut is still null, and the warning states "16 to 8 bits" and that "8 to 8 bits" is required. Similarly, if the red and blue LUTs are 8 to 8 but GreenLUT is null, colorLut stays null as before, and the warning now reads "red 8 to 8 bits, green missing, blue 8 to 8 bits".

The default branch in G needs more care, because G is called for single pixels and an image could produce millions of identical lines. A boolean field, skipReported, limits the warning to the first skipped pixel of each instance, and the message includes that pixel's row and column. Testing the color space in the constructor would also give one message, but it would warn about instances that never convert a pixel, and it would read colorSpace.Value earlier than today. If several threads share an instance, the unsynchronized flag could let a duplicate through, which is harmless, so I add no lock.

The LUT warnings need no flag, since they sit in the constructor and appear once per instance. If some caller builds a QAB for every repaint, the same warning would recur at that rate; how often instances are created still has to be checked. A null LUT argument means that nothing was requested, so it must stay silent. The accepted path stays silent too.

A test should attach a trace listener and pin down both sides. A rejected gray LUT, a missing green LUT and a multichannel LUT of another type should each give exactly one warning, while null arguments and accepted LUTs should give none. For an unsupported color space, two calls to G should leave a prefilled target unchanged and produce one warning with the coordinates of the first call.

@@ -6,6 +6,8 @@
  * target using PixelBuffer and the optional H and E stages.
  */
 #region Using Directives
+
+using System.Diagnostics;
 
 using ImageGear.Core;
 
@@ -259,9 +261,14 @@
 		private int rowStride;
 		private int channelCount;
 
+		// Set once G has reported a color space it does not convert, so that the warning is not
+		// repeated for every pixel.
+		private bool skipReported;
+
 		/// <summary>
 		/// The lut argument is stored and then overwritten a few lines below. Only the checks that
-		/// follow decide grayLut.
+		/// follow decide grayLut. A LUT that is passed in but fails its checks is not applied, and
+		/// a trace warning states why.
 		/// </summary>
 		public QAB(SK image, ImGearLUT lut, ImGearMultichannelLUT multichannelLut, ImGearDisplayChannels displayChannels, VG.RG filter)
 		{
@@ -278,6 +285,13 @@
 			// depth, and its output must be 8 bits.
 			if (lut != null && (lut is ImGearFullLUT || lut is ImGearLinearLUT) && lut.InputDepth == image.BitDepth && lut.OutputDepth == 8)
 				grayLut = lut;
+			else if (lut != null)
+				Trace.TraceWarning(
+					"QAB: gray LUT ignored: {0}, {1} to {2} bits; a full or linear LUT, {3} to 8 bits, is required.",
+					lut.GetType().Name,
+					lut.InputDepth,
+					lut.OutputDepth,
+					image.BitDepth);
 
 			// Set the color LUT only if all of its channels are 8 bits
 			colorLut = null;
@@ -287,7 +301,17 @@
 				// color LUT is applied at all.
 				if (rgb.BlueLUT != null && rgb.BlueLUT.InputDepth == 8 && rgb.BlueLUT.OutputDepth == 8 && rgb.GreenLUT != null && rgb.GreenLUT.InputDepth == 8 && rgb.GreenLUT.OutputDepth == 8 && rgb.RedLUT != null && rgb.RedLUT.InputDepth == 8 && rgb.RedLUT.OutputDepth == 8)
 					colorLut = rgb;
-			}
+				else
+					// One unsuitable channel rejects the whole set, so all three are listed.
+					Trace.TraceWarning(
+						"QAB: RGB LUT ignored: red {0}, green {1}, blue {2}; all three must map 8 to 8 bits.",
+						rgb.RedLUT == null ? "missing" : rgb.RedLUT.InputDepth + " to " + rgb.RedLUT.OutputDepth + " bits",
+						rgb.GreenLUT == null ? "missing" : rgb.GreenLUT.InputDepth + " to " + rgb.GreenLUT.OutputDepth + " bits",
+						rgb.BlueLUT == null ? "missing" : rgb.BlueLUT.InputDepth + " to " + rgb.BlueLUT.OutputDepth + " bits");
+			} else if (multichannelLut != null)
+				Trace.TraceWarning(
+					"QAB: multichannel LUT ignored: {0} is not an RGB LUT.",
+					multichannelLut.GetType().Name);
 		}
 
 		/// <summary>
@@ -328,8 +352,17 @@
 
 					target[offset + 3] = alpha;
 					break;
-				// Any other color space leaves the target untouched and skips both LUTs.
+				// Any other color space leaves the target untouched and skips both LUTs. Only the
+				// first such pixel is reported.
 				default:
+					if (!skipReported) {
+						skipReported = true;
+						Trace.TraceWarning(
+							"QAB: color space {0} is not converted, target left untouched; first at row {1}, column {2}.",
+							colorSpace.Value,
+							row,
+							column);
+					}
 					return;
 			}
 
